When the browser reports no scanning devices, a user with no stored device gets a failed request instead of a usable page. A user with a stored device has the page query a scanner that is not there. An empty device report should be treated as a normal outcome: an empty device list, no device-specific options on offer, no capability request, and stored preferences left alone.

The device list handler turns the posted dictionary into a data source, reloads the device combo box and then always continues into Ajax_GetScriptContentForDeviceSelectionChange with firstItem.Key. That assumes there is a device to continue with. The comment above the call admits the hole: with an empty list and no saved device the key is null, and the selection-change handler falls back to the form and throws if nothing is selected. A machine without a scanner is an ordinary situation, so it should not end as an exception. The saved-device override sits between the two steps, so with an empty list a stored name is probably passed on and its capabilities requested, though the browser has just said that no device exists.

I want to decide this in the list handler, right after the dictionary is read, because only there is it known that the browser reported nothing. Relaxing the selection-change handler instead would blur its rule that a device name is mandatory, and a genuine device change posted without a name should still fail. Testing the dictionary's Count is also clearer than inferring emptiness from a null key. The handler currently passes the dictionary straight into GetDataSourceForStringDictionary, so it needs a local variable first.

Take a post of [] for a user with nothing stored. Today the reload script is built, then null goes to the selection-change handler, which throws when the form holds no selection, so the browser never receives the reload. With the new branch the response is one _ODCB_Reload call with no rows and an empty key, followed by six hide calls: the checkbox container and the lists for resolution, size, pixel type, input source and duplexing. For [{"Key":"A","Value":"Scanner A"}] the Count is 1, the branch is skipped, and the handler goes on to the override check and the selection change as it does now.

For a user with a stored device, the early return comes before UserDirectScanSettings is fetched, so this response neither reads nor writes preferences. The stored name is deliberately not sent as the key, since preselecting an absent device would be misleading. If a later report does contain devices, the normal path runs, and the capability response should probably bring the lists back into view; that is worth checking in the browser. I also need to check that _ODCB_Reload does not fire the change handler when it ends up with an empty key, because that would post a selection change without a device. The hide calls go into a small helper beside the existing one, so the handler stays readable. The summary and the comment about the empty list both need rewording, as neither would be true any more.

A test should post an empty array with and without a stored device, and assert that the script reloads the device list, hides all six controls, contains no dsGetDeviceCapabilities call, and leaves the stored settings unchanged. A second case with one device should still contain that capability call. A missing __dsDeviceDict field should remain an error, since an absent report is different from an empty one.

@@ -176,6 +176,20 @@
             return "ccweb_hideControl('" + controlId + "');";
         }
 
+        /// <summary>
+        /// Combines one hide call for each control that only makes sense with a chosen device: the
+        /// device-software checkbox's container and the five capability lists.
+        /// </summary>
+        private string GetHideDeviceDependentControlsScriptContent()
+        {
+            return GetHideControlScriptContent(_localView.GetIdForUseDeviceSoftwareCheckbox() + "_container")
+                + GetHideControlScriptContent(_localView.GetIdForResolutionList())
+                + GetHideControlScriptContent(_localView.GetIdForSizeList())
+                + GetHideControlScriptContent(_localView.GetIdForPixelTypeList())
+                + GetHideControlScriptContent(_localView.GetIdForInputSourceList())
+                + GetHideControlScriptContent(_localView.GetIdForDuplexTypeList());
+        }
+
         private string GetDeviceSourceNameFromFormData()
         {
             // A device name is mandatory on this path, so an absent or empty selection throws with
@@ -212,7 +226,8 @@
         /// <summary>
         /// Handles the browser's device list. It reloads the device combo box, picks a device and
         /// then continues as if that device had been chosen, so the same response also requests
-        /// that device's capabilities.
+        /// that device's capabilities. An empty device list ends after the reload: the controls
+        /// that depend on a device are hidden and no capabilities are requested.
         /// </summary>
         private string Ajax_GetScriptContentForDeviceListQueryResult(Guid sessionId)
         {
@@ -228,7 +243,16 @@
 
             // Build Source/Device list
             KeyValuePair<string, string> firstItem = default(KeyValuePair<string, string>);
-            var dataSourceForDeviceList = GetDataSourceForStringDictionary(GetStringDictionaryFromFormData(prefixKey, out firstItem));
+            Dictionary<string, string> deviceDict = GetStringDictionaryFromFormData(prefixKey, out firstItem);
+            var dataSourceForDeviceList = GetDataSourceForStringDictionary(deviceDict);
+
+            // Without any device there is nothing to select or query. The user's stored settings
+            // are left alone, so they apply again once the device is back.
+            if (deviceDict.Count == 0)
+            {
+                return GetOnDemandComboBoxReloadScriptContent(_localView.GetIdForDeviceSourceName(), dataSourceForDeviceList, null)
+                    + GetHideDeviceDependentControlsScriptContent();
+            }
 
             // Check to see if there's a manual override
             UserDirectScanSettings userSettings = UserDirectScanSettings.GetOrCreateUserDirectScanSettings(_currentUser.Id.Value);
@@ -241,9 +265,9 @@
 
             retVal += GetOnDemandComboBoxReloadScriptContent(_localView.GetIdForDeviceSourceName(), dataSourceForDeviceList, firstItem.Key);
 
-            // If the list is empty and no device is saved, the key passed on is null. The
-            // selection-change handler then reads the combo box from the form and throws if
-            // nothing is selected.
+            // At least one device was listed here. Should its key be empty and no device be saved,
+            // the selection-change handler reads the combo box from the form and throws if nothing
+            // is selected.
             retVal += Ajax_GetScriptContentForDeviceSelectionChange(sessionId, firstItem.Key);
 
             return retVal;
